Change notification on the discussion post model is incomplete. The activity names on `Post` (`author`, `objectId`, `verb` and `target`) never announce a change, even when the property behind them does, so a view bound to one keeps showing the old value. The poll types `PollOptions`, `PollCount` and `PollOption` announce nothing at all.

Every one of these properties should announce real changes and stay silent when an equal value is assigned. `target` should also follow changes made inside the current parent board, without that board keeping old posts in memory. Values and serialized fields must stay as they are.

The setters on `Post` go through `RaiseAndSetIfChanged`, so anything bound to `Parent` or `PostingType` hears about a new value. The lowercase names `author`, `objectId`, `verb` and `target` are expression-bodied properties over `CreatedBy`, `Id`, `PostingType` and `Parent`. They always return the right value when read, but nothing tells an observer to read them again.

Take a post whose `PostingType` goes from "TEXT" to "POLL". Today one `PropertyChanged` arrives, with the name `PostingType`. A label bound to `verb` gets no event and stays on "TEXT", although reading `verb` at that moment gives "POLL". With the new code a second event named `verb` is raised as well, so the label refreshes.

The poll types have a wider gap. Their setters assign the backing field and do nothing else, and the comment on `PollOptions` says outright that a binding will not see later edits. If `MyPoll` holds an `OptionId` of 0 and the user picks option 3, the setter stores 3 silently. Once the setter uses `RaiseAndSetIfChanged`, that assignment raises `OptionId` on the `PollOption`, and assigning 3 again raises nothing.

For the aliases I consider expanding each source setter so that it raises the alias after its own change. That works for `CreatedBy`, `PostingType` and `Parent`, but `Id` is inherited from the response base class, so `Post` has no setter of its own to extend. `RaiseAndSetIfChanged` also returns the value and not whether it changed, so every such setter would need its own comparison. A single handler on the post's own `PropertyChanged` avoids both problems, because it runs only when a source property has really raised a change.

I attach that handler in a public parameterless constructor, so creating a post looks the same to a deserializer or any other caller. The cast to `INotifyPropertyChanged` is safe because `RaiseAndSetIfChanged` only accepts reactive objects, and those implement that interface. The cast also means I do not depend on how the base class exposes the event. Whether `objectId` refreshes depends on the base class raising a change for `Id`. It probably does, in the same style as the setters here, but that still has to be checked.

The handler raises changes from inside a change notification, so I have to rule out recursion. It reacts to `CreatedBy`, `Id`, `PostingType` and `Parent`, and it raises only `author`, `objectId`, `verb` and `target`. The two sets of names are disjoint, because the comparison is case-sensitive and none of the raised names appears as a case. Each source change therefore leads to exactly one extra event.

The order of events deserves a thought. The handler is subscribed in the constructor, ahead of any outside observer, so an observer may well receive `verb` before `PostingType`. This is harmless, because the backing field is already stored when `PropertyChanged` fires. Both properties read as "POLL" whichever event comes first.

`target` needs more than the other three, because it is built from `Parent?.Id` and `Parent?.Type`. The post can keep the same `Board` while the board's `Id` changes from null to "b1". Reading `target` then gives a `targetId` of "b1", yet the post's `Parent` has not changed, so the post raises nothing. I therefore listen to the board too, and raise `target` when its `Id` or `Type` changes. An empty property name conventionally means that everything changed, so I treat it the same way. Other changes on the board are ignored because `target` does not use them.

A plain subscription on the board would be risky. The board's event would hold a strong reference to the post, and if the board lives longer than the feed, every post ever shown on it would stay in memory. I put a small private relay between the two, which holds the post through a `WeakReference`. When the post is gone, the relay unsubscribes itself the next time the board raises a change. What can remain until then is the relay object itself, which is small.

The post keeps the relay in a field, for two reasons. It can stop the old relay when `Parent` is replaced, so a former board no longer causes a `target` event on this post. It also keeps the relay alive if the event source happens to hold its handlers weakly, which some ReactiveUI versions may do. `WatchParent` reads `_parent` and not the setter's `value`, so if an observer assigns another parent while the first assignment is still notifying, the relay still ends up on the board that is actually stored.

ReactiveUI's `WhenAnyValue` over `Parent.Id` and `Parent.Type` would be shorter. However, it emits an initial value for every post, resolves the property chain through expressions, and subscribes strongly to the board, which is the very thing I want to avoid. The explicit relay costs more lines but makes its lifetime rules plain.

For the poll types I choose `ReactiveObject` as the base and not `PrimeJsonApiResponseBase`. They are fragments nested in a post, not JSON:API resources, and `PollOptions.Id` is an int while `objectId` shows that the response base exposes `Id` as a string. The Android code deserializes a `List<PollOptions>` from `OtherData` with `JsonConvert`, so the serialized form has to hold still. Every property already carries `DataMember`, and I mark the three classes with `DataContract` so that only those members count and nothing inherited from `ReactiveObject` slips in.

Existing readers keep their results. The view model that reads `author.userId` and the Android checks on `MyPoll.DateCreated` use the same property names, types and values as before. What a caller can notice is extra `PropertyChanged` events on `Post`, and that the poll objects now derive from `ReactiveObject` and raise events. The comments that call the poll types plain holders become false, so I rewrite them together with the code.

A test should collect the event names from a post and assert that setting `PostingType` to "POLL" yields both `PostingType` and `verb`, and that setting it to "POLL" again yields nothing. It should replace `Parent` and check that changing the old board's `Id` no longer raises `target`, while changing the new board's `Id` does. For the poll types, it should check one event per real change on each property, and a JSON round trip of a `PollOptions` that contains `Id` and `Text` and no other member. A weak-reference test that drops a post while its board stays alive would pin down the memory behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds a discussion post as the server sends it, with its attached media and the plain types for
- * poll options, counts and the user's own vote. Post and PostResource route every setter through
- * ReactiveUI's RaiseAndSetIfChanged, so a change notification fires only when a new value differs
- * from the stored one. The three poll types are bare holders with no notification. The lowercase
- * activity names on Post are computed on each read from the serialized properties, so they never
- * drift from them.
+ * poll options, counts and the user's own vote. Every setter here goes through ReactiveUI's
+ * RaiseAndSetIfChanged, so a change notification fires only when a new value differs from the
+ * stored one. The lowercase activity names on Post are computed on each read from the serialized
+ * properties, so they never drift from them. Post raises a change for such a name whenever a
+ * property it is computed from raises one.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using CaptivatePrime.Services.Api;
 using ReactiveUI;
@@ -70,6 +72,19 @@
         /// Board relationship that holds this post.
         /// </summary>
         private Board _parent;
+        /// <summary>
+        /// Relays changes made inside the current Parent. Null while Parent is null.
+        /// </summary>
+        private ParentWatch _parentWatch;
+
+        /// <summary>
+        /// The post listens to its own changes, because Id is set in the base type and has no
+        /// setter here that could raise objectId.
+        /// </summary>
+        public Post()
+        {
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
+        }
 
         /// <summary>
         /// RaiseAndSetIfChanged compares with default equality. Assigning "a" when DateCreated
@@ -177,6 +192,10 @@
             get => _resource;
             set => this.RaiseAndSetIfChanged(ref _resource, value);
         }
+        /// <summary>
+        /// As with Resource, a new object raises a change of MyPoll, and edits made inside the same
+        /// PollOption raise only on that object.
+        /// </summary>
         [DataMember]
         public PollOption MyPoll
         {
@@ -201,24 +220,113 @@
         public Board Parent
         {
             get => _parent;
-            set => this.RaiseAndSetIfChanged(ref _parent, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _parent, value);
+                WatchParent();
+            }
         }
 
         /// <summary>
         /// The activity names of the post: its author, its id, its kind and the board it is on.
+        /// They have no setters. OnOwnPropertyChanged raises their changes.
         /// </summary>
         public UserInfo author => CreatedBy;
         /// <summary>
-        /// Id comes from the base response type. The alias adds no state.
+        /// Id comes from the base response type. The alias adds no state, and it raises a change
+        /// when the base type raises one for Id.
         /// </summary>
         public string objectId => Id;
         public string verb => PostingType;
         /// <summary>
         /// A new PostTarget is built on every read. With Parent null, the ?. operators give a
         /// target whose targetId and targetType are both null instead of throwing. With a Parent
-        /// whose Id is "b1", targetId is "b1".
+        /// whose Id is "b1", targetId is "b1". A change is raised when Parent is replaced and when
+        /// the Id or Type of the current Parent changes.
         /// </summary>
         public PostTarget target => new PostTarget { targetId = Parent?.Id, targetType = Parent?.Type };
+
+        /// <summary>
+        /// Raises the activity name computed from the property that changed. None of the names
+        /// raised here is itself a case, so the handler never triggers itself again.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(CreatedBy):
+                    this.RaisePropertyChanged(nameof(author));
+                    break;
+                case nameof(Id):
+                    this.RaisePropertyChanged(nameof(objectId));
+                    break;
+                case nameof(PostingType):
+                    this.RaisePropertyChanged(nameof(verb));
+                    break;
+                case nameof(Parent):
+                    this.RaisePropertyChanged(nameof(target));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the watch to the stored Parent. It reads the field, so it stays right even if an
+        /// observer assigned another Parent during the notification.
+        /// </summary>
+        private void WatchParent()
+        {
+            _parentWatch?.Stop();
+            _parentWatch = _parent is INotifyPropertyChanged source
+                ? new ParentWatch(this, source)
+                : null;
+        }
+
+        /// <summary>
+        /// Only Id and Type feed target. An empty name means that every property changed.
+        /// </summary>
+        private void OnParentPropertyChanged(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(Board.Id)
+                || propertyName == nameof(Board.Type))
+            {
+                this.RaisePropertyChanged(nameof(target));
+            }
+        }
+
+        /// <summary>
+        /// Sits between a board and a post. The post is held weakly, so a board that outlives its
+        /// posts does not keep them in memory.
+        /// </summary>
+        private sealed class ParentWatch
+        {
+            private readonly WeakReference<Post> _post;
+            private readonly INotifyPropertyChanged _source;
+
+            public ParentWatch(Post post, INotifyPropertyChanged source)
+            {
+                _post = new WeakReference<Post>(post);
+                _source = source;
+                _source.PropertyChanged += OnSourceChanged;
+            }
+
+            public void Stop()
+            {
+                _source.PropertyChanged -= OnSourceChanged;
+            }
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_post.TryGetTarget(out var post))
+                {
+                    post.OnParentPropertyChanged(e.PropertyName);
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -272,10 +380,12 @@
     }
 
     /// <summary>
-    /// These poll types are plain DTOs. Their setters raise no change events, so a binding will not
-    /// see later edits.
+    /// The poll types raise changes as Post does, so a binding sees later edits. They are not
+    /// JSON:API resources, so they derive from ReactiveObject directly. DataContract limits the
+    /// serialized members to those marked DataMember.
     /// </summary>
-    public class PollOptions
+    [DataContract]
+    public class PollOptions : ReactiveObject
     {
         /// <summary>
         /// A selectable poll choice: a numeric id and its display text.
@@ -287,14 +397,14 @@
         public int Id
         {
             get => _id;
-            set => _id = value;
+            set => this.RaiseAndSetIfChanged(ref _id, value);
         }
 
         [DataMember]
         public string Text
         {
             get => _text;
-            set => _text = value;
+            set => this.RaiseAndSetIfChanged(ref _text, value);
         }
     }
 
@@ -302,7 +412,8 @@
     /// Tally of votes for one poll option. A count with Id "3" matches the option whose int Id is 3
     /// only after converting between string and int.
     /// </summary>
-    public class PollCount
+    [DataContract]
+    public class PollCount : ReactiveObject
     {
         /// <summary>
         /// The id is a string here, while PollOptions.Id and PollOption.OptionId are ints.
@@ -317,14 +428,14 @@
         public string Id
         {
             get => _id;
-            set => _id = value;
+            set => this.RaiseAndSetIfChanged(ref _id, value);
         }
 
         [DataMember]
         public int Count
         {
             get => _count;
-            set => _count = value;
+            set => this.RaiseAndSetIfChanged(ref _count, value);
         }
     }
 
@@ -332,7 +443,8 @@
     /// The signed-in user's own poll choice. OptionId holds the chosen option's numeric id, and the
     /// creation date stays a raw string.
     /// </summary>
-    public class PollOption
+    [DataContract]
+    public class PollOption : ReactiveObject
     {
         private string _dateCreated;
         /// <summary>
@@ -345,14 +457,14 @@
         public string DateCreated
         {
             get => _dateCreated;
-            set => _dateCreated = value;
+            set => this.RaiseAndSetIfChanged(ref _dateCreated, value);
         }
 
         [DataMember]
         public int OptionId
         {
             get => _optionId;
-            set => _optionId = value;
+            set => this.RaiseAndSetIfChanged(ref _optionId, value);
         }
     }
 }
